The company listings that show open-session counts and the main contact (the société listing and the lookup by two company ids) always drop companies that have no tiers row. A company created without its tiers record simply vanishes from these screens, and nobody can spot it to repair it. We need a way for callers to ask for these companies too, with an empty tiers id. Today's calls must keep returning exactly what they return now. The three société variants repeat the same query text, and the option should work the same way in all of them.

Today BySocieteProspectsAndNbStages builds one of three query texts, depending on withProspect and on whether the société is "81A". ByIdEntreprises builds a fourth. All four use the same select list and the same joins. A left outer join on a grouped subquery counts StageEntreprise rows whose stagesession has a null datecloture. An INNER JOIN on tiers supplies c.id AS IdTiers. A left outer join on Vue_Select_TiersContactPrincipal supplies the contact name, phones and e-mail. Only the where clause differs from one text to the next.

The gap comes from that INNER JOIN on tiers. The doc comment on the method says it plainly: companies without a tiers row are dropped. The NbStages subquery and the contact view are both left-joined, so a missing value there only leaves a null. A missing tiers row removes the whole company. On a screen that is meant to list every active company of a société, such a company becomes invisible, and there is no other listing here with the session count where it would show up.

I want callers to choose to keep those companies. The only difference should be the join kind on tiers: LEFT OUTER JOIN instead of INNER JOIN. A kept company then comes back with IdTiers null, and every other column stays as it is today. I am not replacing the inner join outright. Some callers probably rely on IdTiers being present, for example to open the tiers record, so the default has to stay as it is.

The existing code suggests two ways to do this. One is to add the option inside each of the four text blocks, either with a conditional join keyword in every block or by doubling the branches. With the option, that means four copies of an eight- to ten-line query, each needing the same change. They already differ in small ways: the select list spans one or two lines, the trailing spaces differ, and ByIdEntreprises is glued together from three interpolated pieces. The other way is to move the shared part into one private static helper. It takes the flag and returns the select, from and join text, and each caller appends only its own where clause. I take the helper. The option then lives in exactly one place, and the three société variants show plainly that they differ only in their filters.

The helper returns an interpolated verbatim string. The only interpolation is the join keyword, chosen with a ternary between "LEFT OUTER JOIN" and "INNER JOIN". The text ends with a newline and indentation after the contact join, so the appended "where a.societe = ..." or "where a.idEntreprise = ..." starts on its own line and never runs into the previous token. The where clauses keep their exact wording, including the SqlLiteral.Escape call around societe and the direct interpolation of the two Guids. The filters therefore do not change. The actif = 1 OR (prospect = 1 and a.actif = 0) condition for "81A", the prospect = 0 and a.actif = 1 condition for the other sociétés, and the unfiltered prospect branch all stay as they are.

The option is an optional bool parameter, defaulting to false, added at the end of both BySocieteProspectsAndNbStages and ByIdEntreprises. Any existing call with two arguments compiles unchanged and gets the INNER JOIN, so it returns the same rows as today. The SQL text differs only in whitespace between the variants, which the server ignores. I name the parameter keepWithoutTiers. It sits next to withProspect and says that such companies are kept in addition to the others, not returned alone. A separate method name per variant would double the public surface for a one-word difference in the query.

Take a concrete case. A company of société "81A" is actif = 1, is attached to two sessions whose datecloture is null, and has no tiers row. Today BySocieteProspectsAndNbStages("81A", false) leaves it out, because the INNER JOIN finds no c.IdEntreprise match. After the change, the same call still leaves it out. BySocieteProspectsAndNbStages("81A", false, true) returns it with NbStages = 2, IdTiers null, and contact columns from the view, or null if the view has no row for it. A company that does have a tiers row comes back identically under both settings.

For ByIdEntreprises, suppose the first id belongs to a company with a tiers row and the second to one without. Today the call returns one row. With the flag set it returns two, the second with a null IdTiers. If the same Guid is passed twice, the or condition still matches a single company, so the doc comment's claim that one company comes back stays true. I also drop the inline comment about the text being three concatenated verbatim pieces, since the text is now the helper's output plus one where piece.

Some edge cases. If a company has several tiers rows, either join kind repeats the company once per tiers row; that is today's behaviour and it stays. The left join cannot add duplicates, because it only adds a row where the inner join found none. The NbStages subquery is untouched, so a company with no open session still gets a null NbStages rather than zero. One thing still has to be checked: whether the IdTiers column in the typed dataset table allows DBNull. The value was never null before, and if the schema forbids it, filling the table with keepWithoutTiers set would fail on constraint checks. The default path cannot hit this.

The doc comment on BySocieteProspectsAndNbStages currently states that the inner join drops companies without a tiers row, and it becomes incomplete. I move the description of the shared joins onto the helper, where the query now lives, and explain both join kinds there. The method's comment then points to the new parameter. The ByIdEntreprises summary gains a sentence saying the same option applies. The comments inside the branches, which describe the actif and prospect filters, remain accurate and stay.

Other By methods, such as BySociete, BySocieteAndSiret and BySocieteProspects, do not join tiers, so the option does not concern them. BySocieteAndIsStat, ByIdStagiaire and AllBySession use different joins altogether.

A test should fix the following. With the default, the generated text for each of the four entry points contains "INNER JOIN tiers c" and the same where clause as now. With the flag, it contains "LEFT OUTER JOIN tiers c" and nothing else changes. Against a seeded database, a company without tiers is absent by default and present with a null IdTiers when the flag is set, for the prospect branch, the "81A" branch and the ordinary branch alike.

@@ -68,58 +68,54 @@
 
 
         /// <summary>
-        /// All three variants share the same joins: the count of sessions per company whose
-        /// datecloture is null, the tiers id, and the main contact's name, phones and e-mail. The
-        /// inner join on tiers drops companies without a tiers row. The left joins leave NbStages
-        /// and the contact columns null when nothing matches.
+        /// Select and joins shared by the NbStages listings: the count of sessions per company
+        /// whose datecloture is null, the tiers id, and the main contact's name, phones and e-mail.
+        /// By default the inner join on tiers drops companies without a tiers row; with
+        /// keepWithoutTiers the join is a left join and such companies come back with a null
+        /// IdTiers. The other left joins leave NbStages and the contact columns null when nothing
+        /// matches. The text ends on a new line, ready for the caller's where clause.
         /// </summary>
-        public void BySocieteProspectsAndNbStages(string societe, bool withProspect)
+        private static string NbStagesSelect(bool keepWithoutTiers)
         {
-            string wkReqString;
-
-            // When prospects are wanted, there is no actif or prospect filter, so every company of
-            // the société is returned.
-            if (withProspect == true)
-            {
-                wkReqString = @"select a.*, b.NbStages, c.id AS IdTiers, d.Nom AS ContactNom, d.Prenom AS ContactPrenom, d.Tel As ContactTelFixe, d.TelMobile As ContactTelPortable, d.EMail As ContactEMail
-                                  from Entreprise a left outer join 
-                                    ( select count(b.idstagesession) as NbStages, b.IdEntreprise from StageEntreprise b inner join stagesession c on b.idstagesession = c.idstagesession
-                                                    where datecloture is null
-                                                    group by b.IdEntreprise) b
-                                    on a.IdEntreprise = b.IdEntreprise 
-                                    INNER JOIN tiers c ON c.IdEntreprise = a.IdEntreprise
-                                    LEFT OUTER JOIN Vue_Select_TiersContactPrincipal d on a.IdEntreprise = d.IdEntreprise 
-                                where a.societe = '" + SqlLiteral.Escape(societe) + "' order by raisonSociale ";
-            }
-            else if (societe == "81A")
-            {
-                // For société "81A" without prospects, this keeps active companies plus inactive
-                // prospects: actif = 1, or prospect = 1 with actif = 0.
-                wkReqString = @"select a.*, b.NbStages, c.id AS IdTiers, 
+            string tiersJoin = keepWithoutTiers ? "LEFT OUTER JOIN" : "INNER JOIN";
+            return $@"select a.*, b.NbStages, c.id AS IdTiers, 
                                        d.Nom AS ContactNom, d.Prenom AS ContactPrenom, d.Tel As ContactTelFixe, d.TelMobile As ContactTelPortable, d.EMail As ContactEMail
                                   from Entreprise a left outer join 
                                     ( select count(b.idstagesession) as NbStages, b.IdEntreprise from StageEntreprise b inner join stagesession c on b.idstagesession = c.idstagesession
                                                     where datecloture is null
                                                     group by b.IdEntreprise) b
                                     on a.IdEntreprise = b.IdEntreprise 
-                                    INNER JOIN tiers c ON c.IdEntreprise = a.IdEntreprise 
+                                    {tiersJoin} tiers c ON c.IdEntreprise = a.IdEntreprise 
                                     LEFT OUTER JOIN Vue_Select_TiersContactPrincipal d on a.IdEntreprise = d.IdEntreprise
-                                where a.societe =  '" + SqlLiteral.Escape(societe) + "' and (a.actif = 1 OR (prospect = 1 and a.actif = 0)) order by raisonSociale ";
+                                ";
+        }
+
+        /// <summary>
+        /// All three variants share the joins built by NbStagesSelect and differ only in their
+        /// where clause. Companies without a tiers row are dropped unless keepWithoutTiers is
+        /// true, in which case they are kept with a null IdTiers.
+        /// </summary>
+        public void BySocieteProspectsAndNbStages(string societe, bool withProspect, bool keepWithoutTiers = false)
+        {
+            string wkReqString = NbStagesSelect(keepWithoutTiers);
+
+            // When prospects are wanted, there is no actif or prospect filter, so every company of
+            // the société is returned.
+            if (withProspect == true)
+            {
+                wkReqString += "where a.societe = '" + SqlLiteral.Escape(societe) + "' order by raisonSociale ";
+            }
+            else if (societe == "81A")
+            {
+                // For société "81A" without prospects, this keeps active companies plus inactive
+                // prospects: actif = 1, or prospect = 1 with actif = 0.
+                wkReqString += "where a.societe =  '" + SqlLiteral.Escape(societe) + "' and (a.actif = 1 OR (prospect = 1 and a.actif = 0)) order by raisonSociale ";
             }
             else
             {
                 // Every other société keeps only active non-prospects, with prospect = 0 and actif
                 // = 1.
-                wkReqString = @"select a.*, b.NbStages, c.id AS IdTiers, 
-                                       d.Nom AS ContactNom, d.Prenom AS ContactPrenom, d.Tel As ContactTelFixe, d.TelMobile As ContactTelPortable, d.EMail As ContactEMail
-                                  from Entreprise a left outer join 
-                                    ( select count(b.idstagesession) as NbStages, b.IdEntreprise from StageEntreprise b inner join stagesession c on b.idstagesession = c.idstagesession
-                                                    where datecloture is null
-                                                    group by b.IdEntreprise) b
-                                    on a.IdEntreprise = b.IdEntreprise 
-                                    INNER JOIN tiers c ON c.IdEntreprise = a.IdEntreprise 
-                                    LEFT OUTER JOIN Vue_Select_TiersContactPrincipal d on a.IdEntreprise = d.IdEntreprise
-                                where a.societe =  '" + SqlLiteral.Escape(societe) + "' and prospect = 0 and a.actif = 1 order by raisonSociale ";
+                wkReqString += "where a.societe =  '" + SqlLiteral.Escape(societe) + "' and prospect = 0 and a.actif = 1 order by raisonSociale ";
             }
             Sql = new SqlStatement().Text(wkReqString);
         }
@@ -179,20 +175,13 @@
         /// <summary>
         /// Same columns and joins as the non-prospect listing, but filtered only on two ids, with
         /// no société, actif or prospect condition. Passing the same Guid twice returns that one
-        /// company.
+        /// company. keepWithoutTiers keeps a company without a tiers row, with a null IdTiers, as
+        /// in BySocieteProspectsAndNbStages.
         /// </summary>
-        public void ByIdEntreprises(Guid idEntreprise1, Guid idEntreprise2)
+        public void ByIdEntreprises(Guid idEntreprise1, Guid idEntreprise2, bool keepWithoutTiers = false)
         {
-            // The text is three concatenated verbatim pieces; the space at the end of each piece
-            // keeps the joins and the where clause apart.
-            string wkReqString = $@"select a.*, b.NbStages, c.id AS IdTiers, d.Nom AS ContactNom, d.Prenom AS ContactPrenom, d.Tel As ContactTelFixe, d.TelMobile As ContactTelPortable, d.EMail As ContactEMail
-                                  from Entreprise a left outer join 
-                                    ( select count(b.idstagesession) as NbStages, b.IdEntreprise from StageEntreprise b inner join stagesession c on b.idstagesession = c.idstagesession
-                                                    where datecloture is null
-                                                    group by b.IdEntreprise) b
-                                    on a.IdEntreprise = b.IdEntreprise " +
-                                $@"INNER JOIN tiers c ON c.IdEntreprise = a.IdEntreprise LEFT OUTER JOIN Vue_Select_TiersContactPrincipal d on a.IdEntreprise = d.IdEntreprise " +
-                                $@" where a.idEntreprise = '{idEntreprise1}' or a.idEntreprise = '{idEntreprise2}' order by raisonSociale ";
+            string wkReqString = NbStagesSelect(keepWithoutTiers) +
+                                $@"where a.idEntreprise = '{idEntreprise1}' or a.idEntreprise = '{idEntreprise2}' order by raisonSociale ";
             Sql = new SqlStatement().Text(wkReqString);
         }
     }
